The set of model types that ReLoadAll accepts is spelled out separately from the one CharacterTypeValues offers, so a type added to one can silently be missing from the other. Keep a single definition of the accepted types, with the same models loaded as today.

ReLoadAll decides which models get a host through a chain of fourteen "not equal" comparisons against SkillConfig.ModelType members, and a comment beside it says these are the types in CharacterTypeValues. The getter carries the mirror-image comment. So one fact lives in two places, held together only by prose. If someone adds a type to the getter and forgets the chain, that type can be offered as a value while every model of that type hits the continue and never becomes a host, with no error to explain it.

I want the loader to ask the list directly. CharacterTypeValues is the natural owner: it is already public and already described as the same set. Moving the chain into a helper method would tidy the loop but leave two definitions to keep in step. The getter builds a fresh list on every access, so I read it once before the loop instead of once per model. The contents do not depend on the model being examined, so one read is enough.

Take a model whose modeltype is the value of ModelType.Ride. Today the last comparison in the chain is false, the whole condition is false, and the model goes on to get its ActionHost. With the list, Contains returns true, the negation is false, and it goes on just the same. A model whose type equals none of the fourteen makes every comparison true today and is skipped; Contains returns false for it, so it is still skipped. The order of the list does not matter to a membership test, and models are still visited in the order of CfgMgr.model.Values.

Both comments need rewording, since the getter now drives the loader rather than merely agreeing with it. A test should pin down that a model of each type in CharacterTypeValues has a host after ReLoadAll returns an empty string, and that a model with an unlisted type has none.

@@ -213,7 +213,8 @@
     {
         get
         {
-            // These are the same fourteen model types that ReLoadAll accepts when it builds hosts.
+            // ReLoadAll builds hosts only for the model types in this list, so a type added here is
+            // loaded there as well.
             List<int> labels = new List<int>();
             labels.Add((int)SkillConfig.ModelType.Player);
             labels.Add((int)SkillConfig.ModelType.Monster);
@@ -373,25 +374,12 @@
             // this yields ".../Data/config/csv".
             CfgMgr.DataDir.Dir = DataDir + "config/csv";
             CfgMgr.Load();
+            // Read once, because each access to CharacterTypeValues builds a new list.
+            List<int> acceptedTypes = CharacterTypeValues;
             foreach (var item in CfgMgr.model.Values)
             {
-                // Skips any model whose type is not one of the fourteen listed in
-                // CharacterTypeValues.
-                if (item.modeltype != (int)SkillConfig.ModelType.Player
-                    && item.modeltype != (int)SkillConfig.ModelType.Monster
-                    && item.modeltype != (int)SkillConfig.ModelType.Boss
-                    && item.modeltype != (int)SkillConfig.ModelType.NPC
-                    && item.modeltype != (int)SkillConfig.ModelType.Partner
-                    && item.modeltype != (int)SkillConfig.ModelType.Avatar
-                    && item.modeltype != (int)SkillConfig.ModelType.Equip
-                    && item.modeltype != (int)SkillConfig.ModelType.Sample
-                    && item.modeltype != (int)SkillConfig.ModelType.TalismanSkill
-                    && item.modeltype != (int)SkillConfig.ModelType.Talisman
-                    && item.modeltype != (int)SkillConfig.ModelType.Base
-                    && item.modeltype != (int)SkillConfig.ModelType.Other
-                    && item.modeltype != (int)SkillConfig.ModelType.Mineral
-                    && item.modeltype != (int)SkillConfig.ModelType.Ride
-                    )
+                // Skips any model whose type is not listed in CharacterTypeValues.
+                if (!acceptedTypes.Contains(item.modeltype))
                 {
                     continue;
                 }
